Finding a patient's base info today means choosing between two mirrored queries, one keyed by phone number and one by ID card. Each hands back six separate strings in which one position changes meaning. A screen holding either key has to write that choice itself and can easily mix up the outputs. We want one lookup that accepts both keys and returns a single result object, including the key searched by. The ID card wins when present; phone is used only without one. With neither, nothing is queried, the result is null and the return is 0. Existing queries and the service implementation must keep working unchanged.

The contract has two lookups for the same facts. m_lngGetPatientBaseInfo takes a hospital ID and a phone number, and m_lngGetPatientBaseInfoByIDCard takes a hospital ID and an ID card. Both then fill six out strings. The third of these is the ID card in the first method and the phone number in the second, as the comment on the second one says. Every parameter involved is a string, so the compiler has nothing to say if a caller swaps two of them, and a form that offers both input boxes has to carry the branch plus two sets of locals.

What I want is one entry point that takes both keys and gives back one object with named members. The obvious place is another method on the interface, but clsRisUtilityQuerySvc in the service assembly implements this interface, and a new member would stop it compiling until it gained a matching body. The logic is only a choice between two existing queries, so it needs nothing from the database side. An extension method on Inf_clsRisUtilityQuerySvc, kept beside the contract, reads the same at the call site and leaves the interface members exactly as they are.

The result type is a small class with seven public strings: the six that any one query returns, plus the key that went in. Public fields rather than properties are deliberate here, because a field of an object can be passed directly as an out argument and a property cannot. That lets each query write straight into its named slot, with no block of temporary locals to copy over, which is where a mix-up between phone and ID card would otherwise creep back in.

The order of the keys matters more than it looks. It is tempting to try the ID card and then retry by phone if nothing is found, but a phone number can be shared within a family, so a mistyped ID card could quietly bring up a relative. In a patient lookup that is worse than finding nobody. So the ID card decides alone whenever it is given, and the phone is used only when there is no ID card.

Take hospital "H1", ID card "ID001" and phone "555". Today a caller must pick one method; going by ID card, it passes "H1" and "ID001" and receives the stored phone as the third out value. With the new lookup the same query runs, m_strIDCardID holds "ID001", and m_strPhoneNum holds whatever the query returned, not the "555" that was typed. With a blank ID card and phone " 555 ", the phone query receives "555", m_strPhoneNum holds "555" and m_strIDCardID comes from the query. Trimming happens only in the new lookup; the two direct queries still get exactly what their callers pass.

If both keys are blank, running the phone query with an empty string could probably match records that have no phone, so I return 0 with a null result and make no call. In every other case the return value is the query's own, untouched, and the object is not null even when no patient matches. The recharge calls on this contract give 1 on success, so 0 should not read as success, but whether these two queries also use 0 for a miss still has to be checked in the service. The null result tells the no-key case apart either way.

Tests can use a hand-written fake of the interface that records which query ran. They should pin that the ID card wins when both keys are present, that an ID card miss does not trigger the phone query, that each value lands in its named member for both routes, and that two blank keys make no call at all. The comments on the two existing queries should point to the combined lookup, and the header should mention that the file now holds more than the contract.

@@ -2,7 +2,8 @@
  * Query contract tagged with clsRisUtilityQuerySvc in the Svc assembly, covering patient lookups,
  * database time, USB image paths and recharge counters. Most calls return a long and deliver data
  * through out parameters, while the time query returns a DateTime directly. The card lookup takes
- * the hospital as enmHospital, but the other calls take it as a string ID.
+ * the hospital as enmHospital, but the other calls take it as a string ID. Below the contract are
+ * a patient base info object and a client-side lookup that picks the phone or ID card query.
  */
 using jalmeBex.Base.Global.Data;
 using jalmeBex.Base.ObjectGenerator;
@@ -39,11 +40,14 @@
         /// </summary>
         long m_lngGetPatientInfo(string p_strPatientCardID, string p_strPatientName, string p_strPatientMobile, string p_strInPatientID, string p_strIDCard, out DataTable p_dtbResult, out Dictionary<string, clsPatientInfo_Value> p_dicResult, string p_strHospitalID);
 
+        /// <summary>
+        /// Looks up by phone number. With either key at hand, use m_lngFindPatientBaseInfo.
+        /// </summary>
         long m_lngGetPatientBaseInfo(string p_strHospitalID, string p_strPhoneNum, out string p_strPatientID, out string p_strPatientName, out string p_strIDCardID, out string p_strPatientAge, out string p_strPatientCardID, out string p_strRegisterDate);
 
         /// <summary>
         /// Mirrors the method above: the ID card goes in and the phone number comes out, and the
-        /// other outputs are the same.
+        /// other outputs are the same. m_lngFindPatientBaseInfo covers both.
         /// </summary>
         long m_lngGetPatientBaseInfoByIDCard(string p_strHospitalID, string p_strIDCardID, out string p_strPatientID, out string p_strPatientName, out string p_strPhoneNum, out string p_strPatientAge, out string p_strPatientCardID, out string p_strRegisterDate);
 
@@ -58,4 +62,38 @@
         long m_lngQueryPreRechargeRecords(string p_strHospitalID, out int p_intTatal, out List<string> p_lstRecord);
         long m_lngMinusPreRechargeTimes(string p_strHospitalID, out int p_intLeft);
     }
+
+    /// <summary>
+    /// Patient base info as one object, including the key that was searched by.
+    /// </summary>
+    public class clsRisPatientBaseInfo_Value
+    {
+        // Fields, not properties, so that they can be passed as out arguments
+        public string m_strPatientID, m_strPatientName, m_strIDCardID, m_strPhoneNum;
+        public string m_strPatientAge, m_strPatientCardID, m_strRegisterDate;
+    }
+
+    public static class clsRisUtilityQueryExtension
+    {
+        /// <summary>
+        /// Searches by ID card, or by phone number only when no ID card is given. A miss on the ID
+        /// card does not fall back to the phone, which several patients may share. With neither key
+        /// it returns 0 and null without a query; otherwise it returns the result of the query.
+        /// </summary>
+        public static long m_lngFindPatientBaseInfo(this Inf_clsRisUtilityQuerySvc p_objSvc, string p_strHospitalID, string p_strIDCardID, string p_strPhoneNum, out clsRisPatientBaseInfo_Value p_objInfo)
+        {
+            p_objInfo = null;
+            if (!string.IsNullOrWhiteSpace(p_strIDCardID))
+            {
+                p_objInfo = new clsRisPatientBaseInfo_Value { m_strIDCardID = p_strIDCardID.Trim() };
+                return p_objSvc.m_lngGetPatientBaseInfoByIDCard(p_strHospitalID, p_objInfo.m_strIDCardID, out p_objInfo.m_strPatientID, out p_objInfo.m_strPatientName, out p_objInfo.m_strPhoneNum, out p_objInfo.m_strPatientAge, out p_objInfo.m_strPatientCardID, out p_objInfo.m_strRegisterDate);
+            }
+            if (!string.IsNullOrWhiteSpace(p_strPhoneNum))
+            {
+                p_objInfo = new clsRisPatientBaseInfo_Value { m_strPhoneNum = p_strPhoneNum.Trim() };
+                return p_objSvc.m_lngGetPatientBaseInfo(p_strHospitalID, p_objInfo.m_strPhoneNum, out p_objInfo.m_strPatientID, out p_objInfo.m_strPatientName, out p_objInfo.m_strIDCardID, out p_objInfo.m_strPatientAge, out p_objInfo.m_strPatientCardID, out p_objInfo.m_strRegisterDate);
+            }
+            return 0;
+        }
+    }
 }
